Device scaling misjudges some GPUs because the model number in the graphics device name is read too strictly. If anything follows the number, as in "544MP", or anything precedes the vendor prefix, the read fails silently and the GPU is rated as model 0, hence low fill rate. A readable number should be used whatever surrounds it, and should drive the same low fill rate and minimum spec decisions as a plain one. A name with no usable number should still count as low fill rate, but the log must say so, with the name and the reason.

The three vendor rules in Init share one weak step. Each checks that graphicsDeviceName contains a prefix, cuts the name at the length of that prefix, hands the rest to int.TryParse and ignores the result. The variable starts at -1 and the following test compares it with -1, so the intent is evidently to skip the decision when no number is found.

That intent never takes effect. int.TryParse always writes its out argument, and on failure it writes 0. So adrenoModel, tegraVersion and sgxModel never keep their starting value, and the comparison with -1 cannot catch a failed parse. A failure passes as model 0, which is below 300, below 3 and not above 540, so all three rules rate the device as low fill rate. Nothing in the log separates that guess from a real old model.

The guess matters most when the number is actually there. Take the sgxModel rule with a suffix of " 544MP". Today int.TryParse refuses the whole text because of the two letters, sgxModel becomes 0, and 0 <= 540 flags the device. The plain suffix " 544" gives 544 and clears the flag. Two names carrying the same model number get opposite answers, and the only difference is a trailing variant mark.

There is a second way to lose a readable number. Contains accepts the prefix anywhere in the name, while Substring with the prefix length assumes it sits at the very start. adrenoPrefix is 11 characters long, so a name with "GPU " before the prefix is cut four characters too early and leaves "(TM) 330". That fails to parse and becomes 0, although 330 is plainly present and would not be flagged by the test against 300.

I want one reader for all three rules, because the mistake is the same in each and three separate repairs would drift apart. ReadModelOrFlagLowFill finds where the prefix really is, steps over white space, and collects the run of ASCII digits that follows. With " 544MP" it collects "544", returns true with 544, and the rule goes on exactly as for " 544". With the shifted name it starts after the actual prefix and returns 330.

When no number can be read, I have to choose what the device becomes. Honouring the -1 idea literally would mean leaving the flags alone, and I decide against that. A bare vendor name with no suffix may well belong to an early chip, and today such a device is treated as low fill rate. Dropping that would raise the load on hardware that is probably least able to take it. So the cautious answer stays, but it becomes a deliberate one with its own path instead of an accident of the zero.

I put that fallback inside the helper instead of repeating an else branch at each rule. The name says that it flags as well as reads, so the side effect is not hidden from someone looking at the call. The alternative of returning 0 for an unreadable name would keep the thresholds working by coincidence, which is exactly the awkwardness I want to be rid of. With a bool result, the threshold tests only ever see a number that was really in the name.

The message needs to be enough to act on. It states that low fill rate is being assumed, gives the reason, and quotes both the prefix and the full GPU name. There are two reasons worth separating: no digits directly after the prefix, and digits that do not fit in an int. The second is unlikely from a real driver, but calling it a missing number would mislead whoever reads the log. I keep it at INFO in the System category, since the device still runs and only a conservative rating is chosen.

Some edges follow from the digit scan. A suffix that begins with a letter, such as " K1", has no digit where the scan starts, so it stays low fill rate as today and is now logged; I do not hunt for a later digit, because 1 there would not be a generation on the same scale. A name that ends at the prefix gives an empty substring, which is valid, and takes the same path. A minus sign is not a digit, so a negative suffix also ends up flagged, the same rating it gets now unless the number is exactly -1, which today skips the decision.

The rating does change for some devices, and callers do notice it. Main reads IsLowFillRate during start-up, and the load and login events report the supported state, with the load event also reporting the GPU level. A device whose 544MP was misread moves from "Low" to "High" there if no later step says otherwise. For tegraVersion, a suffix like " 4i" now gives 4 instead of 0, so it goes the way of version 3 and above, which also restores the minimum spec flag. That is what a plain " 4" gets, so I consider it the correct result. The getters and the signature of Init need no change.

The comments around these places have to move along with the behaviour. The ones that explain that a failed parse leaves 0 would become false, so they describe the accepted suffixes instead. The overview at the top and the summary on Init should also mention the fallback, because someone tracing an unexpected low rating starts there, and the rule about unreadable names is otherwise easy to miss.

A test should pin the reading and the fallback separately. Suffixes of " 544" and " 544MP" must both give 544, a name with text before the prefix must give the same number as one without, and " 330" must stay unflagged by the 300 test. An empty suffix, a letter first and an overlong run of digits must each return false, set the low fill flag and log the matching reason. Since Init does not reset the low fill flag, such cases need a clean static state between runs, otherwise one flagged name hides the outcome of the next.

@@ -2,7 +2,8 @@
  * Sorts the device into capability flags (low fill rate, low CPU, low memory, Kindle, Tegra, meets
  * minimum spec) using Unity's SystemInfo, picks a texture compression type, and keeps a batched
  * frame-rate sample. Init must run first. It stores the caller's minimum memory sizes and runs
- * checks in which later vendor rules can raise or clear flags set earlier. It then logs the device
+ * checks in which later vendor rules can raise or clear flags set earlier. A vendor rule that cannot
+ * read a model number from the GPU name assumes low fill rate and logs why. Init then logs the device
  * details and chooses compression. Before Init, every flag getter returns false and the
  * compression is ETC. Update collects frame times into 30-frame batches, and GetFPS reports the
  * result.
@@ -88,6 +89,8 @@
 	/// The minimum sizes are compared with SystemInfo's system and graphics memory, which Unity
 	/// reports in megabytes. Only m_meetsMinspec and m_isTegra are reset here, so low-fill,
 	/// low-CPU, low-memory and Kindle flags from an earlier call stay set.
+	/// The vendor rules use the number that follows their prefix in the GPU name; a name without a
+	/// usable number counts as low fill rate and is reported in the log.
 	/// </summary>
 	public static void Init(int minSysMem, int minGPUMem)
 	{
@@ -149,13 +152,9 @@
 			string adrenoPrefix = "Adreno (TM)";
 			if (graphicsDeviceName.Contains(adrenoPrefix))
 			{
-				int adrenoModel = -1;
-				// Parses the text after the "Adreno (TM)" prefix; a failed parse leaves 0 in adrenoModel,
-				// not -1, so an unparsable suffix counts as below 300.
-				int.TryParse(graphicsDeviceName.Substring(adrenoPrefix.Length), out adrenoModel);
-				// With a name such as "Adreno (TM) 330", the parsed text is " 330"; TryParse
-				// accepts the leading space and gives 330, so the device is not flagged.
-				if (adrenoModel != -1 && adrenoModel < 300)
+				int adrenoModel;
+				// A suffix of " 330" gives 330, so the device is not flagged here.
+				if (ScalabilityMgr.ReadModelOrFlagLowFill(graphicsDeviceName, adrenoPrefix, out adrenoModel) && adrenoModel < 300)
 				{
 					ScalabilityMgr.m_lowFillDevice = true;
 				}
@@ -168,11 +167,10 @@
 			if (graphicsDeviceName.Contains(tegraPrefix))
 			{
 				ScalabilityMgr.m_isTegra = true;
-				int tegraVersion = -1;
-				// A failed parse leaves 0, which is below 3 and flags low fill rate; "NVIDIA Tegra
-				// 3" parses to 3.
-				int.TryParse(graphicsDeviceName.Substring(tegraPrefix.Length), out tegraVersion);
-				if (tegraVersion != -1)
+				int tegraVersion;
+				// A suffix of " 4" or " 4i" gives 4. Below 3 flags low fill rate; 3 and above sets
+				// meetsMinspec. Without a number, meetsMinspec stays as the memory checks left it.
+				if (ScalabilityMgr.ReadModelOrFlagLowFill(graphicsDeviceName, tegraPrefix, out tegraVersion))
 				{
 					if (tegraVersion < 3)
 					{
@@ -193,13 +191,11 @@
 			string powerVRPrefix = "PowerVR SGX";
 			if (graphicsDeviceName.Contains(powerVRPrefix))
 			{
-				int sgxModel = -1;
-				int.TryParse(graphicsDeviceName.Substring(powerVRPrefix.Length), out sgxModel);
-				if (sgxModel != -1)
+				int sgxModel;
+				if (ScalabilityMgr.ReadModelOrFlagLowFill(graphicsDeviceName, powerVRPrefix, out sgxModel))
 				{
-					// "PowerVR SGX 544" gives 544 and clears the flag, while an unparsable suffix
-					// gives 0 and sets it; the else branch also clears low fill rate raised by any
-					// earlier check.
+					// A suffix of " 544" or " 544MP" gives 544 and clears the flag; the else branch
+					// also clears low fill rate raised by any earlier check.
 					if (sgxModel <= 540)
 					{
 						ScalabilityMgr.m_lowFillDevice = true;
@@ -274,6 +270,40 @@
 		return ScalabilityMgr.m_meetsMinspec;
 	}
 
+	/// <summary>
+	/// Reads the digits that follow prefix in a GPU name that contains it. White space before the
+	/// digits is skipped and text after them is ignored, so a suffix of " 544MP" gives 544. Without a
+	/// usable number it returns false, flags low fill rate as the cautious choice, and logs the name
+	/// with the reason.
+	/// </summary>
+	private static bool ReadModelOrFlagLowFill(string gpuName, string prefix, out int model)
+	{
+		// The prefix need not be at the start of the name.
+		int start = gpuName.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
+		while (start < gpuName.Length && char.IsWhiteSpace(gpuName[start]))
+		{
+			start++;
+		}
+		int end = start;
+		while (end < gpuName.Length && gpuName[end] >= '0' && gpuName[end] <= '9')
+		{
+			end++;
+		}
+		string digits = gpuName.Substring(start, end - start);
+		if (int.TryParse(digits, out model))
+		{
+			return true;
+		}
+		string reason = "no model number";
+		if (digits.Length > 0)
+		{
+			reason = "model number out of range";
+		}
+		DBG.Log("Assuming low fillrate: " + reason + " after \"" + prefix + "\" in GPU name \"" + gpuName + "\"", DBG.LogSeverity.INFO, DBG.Category.System);
+		ScalabilityMgr.m_lowFillDevice = true;
+		return false;
+	}
+
 	private static void SetDeviceCompressionInternal()
 	{
 		// Android, and every platform other than iPhone player or macOS editor, gets ETC; the
